Search results show blanks for values the row actually holds. The appointment date lives on both the patient and the visit, and the order number on both the visit and the order, yet each field reads only its own part. When that part is missing or has no value, the column is empty, and patient age goes blank with it.

Let callers opt in to having the appointment fields, order number fields and patient age use the other part's value when their own is blank. A value that is present must always win, and existing callers must see no difference.

An artifact search row carries a patient, a visit and an order, and two facts are stored in more than one of them. The appointment date is a member of both the patient and the visit, and the order number is a member of both the visit and the order. Today each case goes straight to its own part: the patient field passes patient?.AppointmentDate, the visit fields pass visit?.AppointmentDate, and the order field passes patientOrder?.OrderNumber. The null-conditional access makes a missing part harmless, but it also means the field gives up while the same fact may sit one property away on the same row.

Patient age suffers most from this. It needs the visit's appointment date and the patient's birthdate, and if either has no value it returns integer data holding null. A row with a complete patient and no visit therefore shows no age, even when the patient carries an appointment date that would serve as the reference.

Take a row whose visit has a null AppointmentDate, while the patient has an AppointmentDate of 14 March 2019 09:30 and a Birthdate of 2 May 1960. Under the present lines the three visit appointment fields all wrap null, and the age condition fails on patientVisit.HasValue. With borrowing switched on, all three wrap 14 March 2019 09:30, and the age comes from DateMath.YearsSince with that date and the birthdate, probably 58 if it counts completed years.

I don't want to make this the default. A blank visit date may mean something to whoever reads the results, and a patient-level appointment is not guaranteed to be the same appointment as the visit's. TrainingModelFactory constructs the visitor with an item, the locations and a trace source, and that call has to keep compiling and keep producing the same data. So the behaviour belongs behind a choice made at construction, with the three-argument constructor choosing false.

For that choice I prefer a second constructor over an optional parameter on the existing one. An optional parameter would satisfy the source, but it changes the signature that already compiled assemblies bind to. Chaining the old constructor to the new one keeps both signatures and leaves a single body that assigns the fields. A readonly bool fits how the other constructor arguments are held, and it can't shift halfway through rendering a row.

The rule itself is the same everywhere: use the own value if there is one, otherwise the other part's value if borrowing is on. I put it in a small private method, OwnOrBorrowed, with one overload for dates and one for text, instead of writing a conditional into each case. Each case then just states which part owns the value and which part lends it, so the direction is easy to check. Both other parts are read through ?. so a row lacking either one still gives null instead of an exception.

The two overloads differ in what counts as missing. For a date it is simply the absence of a value. For an order number I also treat empty or whitespace text as missing, because such a string looks just as blank in a results column as null does. If the lender has nothing either, the text overload hands back the original string, so an empty order number isn't quietly turned into null when there is nothing to borrow.

An order number example shows both directions. Suppose the order has OrderNumber "A-1001" and the visit has null. Now the visit's order number field wraps null and the order's wraps "A-1001"; with borrowing on, both wrap "A-1001". If the visit instead has "B-2002", each field keeps its own number whether the option is on or off, because a present value is never replaced.

In the visit overload I resolve the appointment date once, before the switch, and use that local in the date, time, combined and age cases. Resolving it separately for age would invite a row that shows a borrowed appointment next to a blank age, which is worse than either being consistently blank. The birthdate is not borrowed from anywhere, so a missing birthdate still gives an age field holding null.

I considered stretching the option to other members that share a name, and Description is the obvious candidate since other parts may well have one. I leave it out: a description says what its own record is about, so putting an order's text under a visit heading could mislead. An appointment date or an order number names the same kind of fact wherever it is stored. The admission date is also a tempting reference for age, but that would change what the age means instead of finding the same value elsewhere.

Several comments have to move with the code. The file header says a missing part yields data holding null, which needs the opt-in exception. The remark that the three appointment properties all read visit.AppointmentDate stops being strictly true, and so does the description of age as tied to the visit's own date. The note on the patient's appointment time stays correct, since it still passes the same value as the appointment date case to a different factory method.

Tests should pin the default first: through the three-argument constructor, a row with a patient appointment and no visit still gives null for the visit appointment fields and for age. With the option on, I would check borrowing in both directions for the appointment date and the order number, a row where both parts hold different values and each field keeps its own, and an age computed from a borrowed date. A whitespace order number on one part, and a row with only one part present, cover the remaining edges. If AppointmentDate turns out to be non-nullable on the visit, borrowing would only apply when the visit itself is absent, so that is still to be checked against the entity.

@@ -3,7 +3,9 @@
  * each one as FieldData. Each Visit overload picks the patient, patient-visit or order part of the
  * row and selects the member that matches the field's property. It then passes that member to the
  * FieldDataFactory method for its type. A missing part of the row yields FieldData holding null
- * rather than an exception. Patient-visit fields also resolve the visit's location against the
+ * rather than an exception. The appointment date and the order number are each held by two parts of
+ * the row, and a caller can opt in to having a blank one taken from the other part.
+ * Patient-visit fields also resolve the visit's location against the
  * supplied location list. Unmapped properties, header fields and unknown fields produce a trace
  * warning and a null return, which callers must handle.
  */
@@ -32,13 +34,45 @@
         /// </summary>
         private readonly List<Location> locations;
         private readonly TraceSource traceSource;
-
-
+        /// <summary>
+        /// When true, an appointment date or order number that is blank on its own part of the row
+        /// is taken from the other part that holds it.
+        /// </summary>
+        private readonly bool borrowSharedValues;
+
+
+        /// <summary>
+        /// Creates a visitor that reads every field from its own part of the row only.
+        /// </summary>
         public ArtifactSearchResultsVisitor(ArtifactSearchRow artifactRow, List<Location> locations, TraceSource traceSource)
+            : this(artifactRow, locations, traceSource, false)
+        {
+        }
+
+        /// <summary>
+        /// With borrowSharedValues set, the patient and the visit lend each other the appointment
+        /// date, and the visit and the order lend each other the order number. A value present on
+        /// the field's own part always wins.
+        /// </summary>
+        public ArtifactSearchResultsVisitor(ArtifactSearchRow artifactRow, List<Location> locations, TraceSource traceSource,
+            bool borrowSharedValues)
         {
             this.traceSource = traceSource;
             artifactSearchRow = artifactRow;
             this.locations = locations;
+            this.borrowSharedValues = borrowSharedValues;
+        }
+
+        private DateTime? OwnOrBorrowed(DateTime? own, DateTime? other)
+        {
+            return borrowSharedValues && !own.HasValue ? other : own;
+        }
+
+        private string OwnOrBorrowed(string own, string other)
+        {
+            // Empty or whitespace text shows as a blank, so it counts as missing. It is kept as it
+            // is when the other part has nothing to lend.
+            return borrowSharedValues && string.IsNullOrWhiteSpace(own) ? other ?? own : own;
         }
 
         public FieldData Visit(PatientField field)
@@ -65,7 +99,8 @@
                     return FieldDataFactory.CreateTextFieldData(field, patient?.LastName);
 
                 case PatientFieldProperty.AppointmentDate:
-                    return FieldDataFactory.CreateDateFieldData(field, patient?.AppointmentDate);
+                    return FieldDataFactory.CreateDateFieldData(field,
+                        OwnOrBorrowed(patient?.AppointmentDate, artifactSearchRow.PatientVisit?.AppointmentDate));
 
                 case PatientFieldProperty.FullName:
                     return FieldDataFactory.CreateTextFieldData(field, patient?.FullName);
@@ -73,7 +108,8 @@
                 case PatientFieldProperty.AppointmentTime:
                     // Passes the same patient AppointmentDate value as the AppointmentDate case,
                     // but to the time factory instead of the date factory.
-                    return FieldDataFactory.CreateTimeFieldData(field, patient?.AppointmentDate);
+                    return FieldDataFactory.CreateTimeFieldData(field,
+                        OwnOrBorrowed(patient?.AppointmentDate, artifactSearchRow.PatientVisit?.AppointmentDate));
 
                 default:
                     traceSource.TraceEvent(TraceEventType.Warning, 0,
@@ -93,22 +129,26 @@
             var location = visit != null && visit.Location != null && visit.Client != null
                 ? locations.FirstOrDefault(l => l.Id == visit.Location && l.Client == visit.Client)
                 : null;
+            // Shared by the appointment properties and PatientAge, so that a borrowed date shows up
+            // in all of them alike.
+            var appointmentDate = OwnOrBorrowed(visit?.AppointmentDate, patient?.AppointmentDate);
 
             switch (field.Property)
             {
                 case PatientVisitFieldProperty.AppointmentDateAndTime:
-                    // The three appointment properties all read visit.AppointmentDate and differ
+                    // The three appointment properties all pass the same appointmentDate and differ
                     // only in which factory method wraps it.
-                    return FieldDataFactory.CreateMomentFieldData(field, visit?.AppointmentDate);
+                    return FieldDataFactory.CreateMomentFieldData(field, appointmentDate);
 
                 case PatientVisitFieldProperty.AppointmentDate:
-                    return FieldDataFactory.CreateDateFieldData(field, visit?.AppointmentDate);
+                    return FieldDataFactory.CreateDateFieldData(field, appointmentDate);
 
                 case PatientVisitFieldProperty.AppointmentTime:
-                    return FieldDataFactory.CreateTimeFieldData(field, visit?.AppointmentDate);
+                    return FieldDataFactory.CreateTimeFieldData(field, appointmentDate);
 
                 case PatientVisitFieldProperty.OrderNumber:
-                    return FieldDataFactory.CreateTextFieldData(field, visit?.OrderNumber);
+                    return FieldDataFactory.CreateTextFieldData(field,
+                        OwnOrBorrowed(visit?.OrderNumber, artifactSearchRow.PatientOrder?.OrderNumber));
 
                 case PatientVisitFieldProperty.UserField1:
                     return FieldDataFactory.CreateTextFieldData(field, visit?.UserField1);
@@ -173,14 +213,13 @@
                     return FieldDataFactory.CreateTextFieldData(field, visit?.PrimaryCarePhysician);
 
                 case PatientVisitFieldProperty.PatientAge:
-                    // Age is computed from the visit's appointment date and the patient's
+                    // Age is computed from the appointment date resolved above and the patient's
                     // birthdate with DateMath.YearsSince, so it is tied to the appointment rather
                     // than the current date. If either date is missing, the field gets null data
                     // instead.
-                    var patientVisit = visit?.AppointmentDate;
                     var patientBirthDate = patient?.Birthdate;
-                    return patientVisit.HasValue && patientBirthDate.HasValue
-                        ? FieldDataFactory.CreateIntegerFieldData(field, DateMath.YearsSince(patientVisit.Value, patientBirthDate.Value))
+                    return appointmentDate.HasValue && patientBirthDate.HasValue
+                        ? FieldDataFactory.CreateIntegerFieldData(field, DateMath.YearsSince(appointmentDate.Value, patientBirthDate.Value))
                         : FieldDataFactory.CreateIntegerFieldData(field, null);
 
                 default:
@@ -198,7 +237,8 @@
             switch (field.Property)
             {
                 case OrderFieldProperty.OrderNumber:
-                    return FieldDataFactory.CreateTextFieldData(field, patientOrder?.OrderNumber);
+                    return FieldDataFactory.CreateTextFieldData(field,
+                        OwnOrBorrowed(patientOrder?.OrderNumber, artifactSearchRow.PatientVisit?.OrderNumber));
 
                 case OrderFieldProperty.Description:
                     return FieldDataFactory.CreateTextFieldData(field, patientOrder?.Description);
